Gathering the waiting ally S_Ruby_4 casts in SkillUseSingle uses two near-identical loops with the same long condition repeated, plus a hand-rolled duplicate check. That is hard to read and easy to let drift apart. The selection should be stated once, with the same results.

Today SkillUseSingle builds casttheSkills with two foreach loops, one over BattleSystem.instance.SaveSkill and one over CastSkills. Both test the same five-part condition: an ally user, KeyID "S_Ruby_4", a skill other than MySkill, CastSpeed 0, and not already in the list. Only the first loop carries the explanatory comment. If someone later tightens the filter in one loop and forgets the other, the two lists would quietly be judged by different rules. The trailing !casttheSkills.Contains(cs) clause is really a de-duplication step mixed into the filter.

The file already imports System.Linq, so I can say this directly. I concatenate SaveSkill with CastSkills, apply the filter once in a Where, and drop repeats with Distinct. Distinct uses the default equality comparer, which is also what List.Contains uses, so the same casts count as duplicates as before. Concat keeps SaveSkill's items ahead of CastSkills' items, and Distinct keeps the first occurrence. That gives the same order the coroutine receives today. I considered folding the repeat check in CastingSkillUse into this too. I'm leaving it alone because it compares by skill, not by cast, and serves a different purpose.

One thing matters here: the query must be materialised with ToList. The next loop removes each gathered cast from SaveSkill and CastSkills, and enumerating a lazy query over those lists while they change would throw. Exceptions from a bad element, such as a null Usestate, still surface inside the existing try and are swallowed as before. The comment about the Contains check becomes false, so I rewrite it to describe the ordering and Distinct.

For example, say SaveSkill holds ally cast A and CastSkills holds A and B, all qualifying. The loops give [A, B], and so does Concat, Where, Distinct. An enemy cast, or an ally cast with CastSpeed 1, is excluded both ways. A test should pin down that a cast present in both lists is used once and that order follows SaveSkill first.

@@ -130,23 +130,14 @@
             try
             {
                 BattleSystem.DelayInput(Wait());
-                List<CastingSkill> casttheSkills = new List<CastingSkill>();
-                foreach (CastingSkill cs in BattleSystem.instance.SaveSkill)
-                {
-                    // Only ally casts of S_Ruby_4 at cast speed 0 that are not this skill qualify.
-                    // The Contains check stops a cast found in both lists from being taken twice.
-                    if (cs.Usestate.Info.Ally && cs.skill.MySkill.KeyID == "S_Ruby_4" && cs.skill!=MySkill && cs.CastSpeed==0&& !casttheSkills.Contains(cs))
-                    {
-                        casttheSkills.Add(cs);
-                    }
-                }
-                foreach (CastingSkill cs in BattleSystem.instance.CastSkills)
-                {
-                    if (cs.Usestate.Info.Ally && cs.skill.MySkill.KeyID == "S_Ruby_4" && cs.skill != MySkill && cs.CastSpeed == 0 && !casttheSkills.Contains(cs))
-                    {
-                        casttheSkills.Add(cs);
-                    }
-                }
+                // Only ally casts of S_Ruby_4 at cast speed 0 that are not this skill qualify.
+                // SaveSkill comes before CastSkills, and Distinct stops a cast found in both lists
+                // from being taken twice. ToList snapshots them before the lists change below.
+                List<CastingSkill> casttheSkills = BattleSystem.instance.SaveSkill
+                    .Concat(BattleSystem.instance.CastSkills)
+                    .Where(cs => cs.Usestate.Info.Ally && cs.skill.MySkill.KeyID == "S_Ruby_4" && cs.skill != MySkill && cs.CastSpeed == 0)
+                    .Distinct()
+                    .ToList();
                 // Each gathered cast is removed from both lists and from the action window first,
                 // so it is no longer held there when the coroutine uses it.
                 foreach (CastingSkill cs in casttheSkills)
